The New Page Type dialog lets the user copy the layout of an existing page type, but the drop-down shows only names. Nothing tells the user what layout they are about to copy, or whether the chosen page type has any layout at all, until the new page type exists and is opened. The dialog should show the layout of whichever page type is selected, read-only, and keep it current as the selection changes. The blank choice shows nothing. Creating the page type and what gets copied stay exactly as they are.

Today the dialog has one text box for the name and a drop-down list, CopyFromCtr, filled in NewTemplateDlg_Load with a blank entry followed by the page type names from the database. The default page type is preselected. OkBt_Click is the only place that looks at a page type's layout. It resolves the selected name with GetPageType, turns it into text with EditOneTemplateDlg.GetLayoutText, and passes that to SetLayout on the new page, but only if the text is not empty.

The gap is that the user chooses blind. The label reads "Copy the layout of", yet the only thing on screen is a name. Two page types with similar names, or one whose layout is empty, look exactly alike in the list. An empty layout matters here: OkBt_Click skips SetLayout when Layout is "", so picking such a page type silently behaves like picking the blank entry. The user only finds this out after the dialog has closed and the caller has opened the new page type through OpenNewOrNavigate.

The form has room for more. The buttons sit at y 115 with height 23, so they end at 138, and ClientSize is 240 by 268. That leaves about 130 pixels unused below the buttons. I plan to put a label, label3, reading "Layout preview" at (3, 146), and under it a multi-line, read-only text box, LayoutPreviewCtr, at (3, 166) sized 231 by 96. That reaches 262, inside the 268 client height. It gets a vertical scroll bar and is anchored on all four sides, so it grows with the form the way the other controls already stretch horizontally. It is read-only on purpose. The task is a preview, and letting the user edit the text would mean OkBt_Click has to choose between the edited text and the stored layout. That is a different feature, with its own questions about validating layout text.

The preview is filled from a new SelectedIndexChanged handler on CopyFromCtr, wired in InitializeComponent next to the other event hookups. The handler follows the same path OkBt_Click uses for the copy source. If CopyFromCtr.Text is not blank, it calls GetPageType, and if that returns a page it calls EditOneTemplateDlg.GetLayoutText. The database work sits in its own try block, with Begin at the top and End in the finally, matching the rule the header comment states for every database access in the dialog. The handler then assigns the result, or "" when nothing was found, to LayoutPreviewCtr.Text. I use Text rather than SelectedItem to stay consistent with how OkBt_Click reads the choice. The list is a DropDownList, so Text is always one of the listed names or the blank first entry.

The delicate part is NewTemplateDlg_Load. It currently assigns CopyFromCtr.SelectedIndex inside its own Begin/End pair. Once a SelectedIndexChanged handler exists, that assignment fires the handler synchronously, which calls Begin again before the outer End has run. I don't want to depend on Begin tolerating nesting. Whether it keeps a count or not still has to be checked, and the header comment presents the calls as balanced pairs, not nested ones.

So the load handler will compute the index into a local, Selected, which starts at 0. It keeps the existing expression inside the try, including the Math.Max guard that turns an IndexOf result of -1 into the blank entry. The assignment to CopyFromCtr.SelectedIndex then moves after the finally. The preview lookup therefore runs in a separate Begin/End pair that starts after the first one has ended. I will leave a short comment there so nobody moves the assignment back inside the try.

Take an example where the database has page types "Contact" and "Recipe" and "Recipe" is the default. Today, Load adds "", "Contact", "Recipe", and sets SelectedIndex to IndexOf("Recipe"), which is 2. The dialog opens showing "Recipe" and nothing else. With the change, the same index 2 is computed and then assigned after End. The handler fires, finds "Recipe" with GetPageType, and the preview shows its layout text right away. If the user then picks the blank entry, Text is "", no database call is made, and the preview clears.

A second example is a database with no default page type. Default is null, so Selected stays 0. Initially SelectedIndex is -1, so assigning 0 is a real change and fires the handler. The handler sees the blank Text and sets the preview to "". This is the same visible result as an empty box, and it costs no database access. If the default's name is somehow missing from the list, Math.Max again gives 0 and the outcome is the same.

Nothing in OkBt_Click changes. It still re-reads the copy source from the database instead of trusting the preview text. I considered reusing LayoutPreviewCtr.Text there to save a lookup, but that would tie what gets stored to a display control. It would also change behaviour if the page type were altered between selection and OK. Keeping OK independent means the feature changes only what the user sees. The name trimming, the blank-name and duplicate-name messages, CreateNewPage, SetName, the conditional SetLayout, and the DialogResult handling all stay as they are. The caller still sets Database before showing the dialog and reads NewTemplate after OK, so its lines compile and behave as before.

There are a few edge cases. A page type whose layout text is empty shows an empty preview, which is the honest answer: OK will not apply any layout from it either. A name that GetPageType cannot resolve, for instance one removed since the list was built, also gives an empty preview. That mirrors OkBt_Click, where CopyFrom would be null and nothing is copied. An exception from GetPageType or GetLayoutText in the handler still runs End through the finally and then propagates, the same as an exception in the existing handlers. I am not adding new error handling there, because the file has none elsewhere.

The designer section needs matching changes in several places. Two new fields go next to the existing control fields. The two controls are constructed alongside the others. Their property blocks go after the CopyFromCtr block, and the SelectedIndexChanged hookup goes into that block. Both controls are added to Controls. The preview gets TabIndex 5 so tab order still runs name, list, OK, Cancel, then the preview. label3 copies label1 and label2, which set no TabIndex. I am not adding a font change to the preview, to keep it consistent with the rest of the form.

The header comment describes what happens on load and on OK. I will extend its first part so it says the dialog also shows the chosen page type's layout in a read-only preview whenever the choice changes. Its statement that every database access sits between Begin and End with End in a finally stays true, because the new handler follows that pattern.

A test should check the following. Opening the dialog with a default page type shows that page type's layout in the preview. Selecting another page type replaces the preview with that type's layout. Selecting the blank entry clears it and makes no database call. Begin and End stay balanced and never nest while the dialog loads. Finally, the page created on OK has the same name and layout as it would today for the same choices.

@@ -1,5 +1,7 @@
 /*
- * A dialog that creates a new page type. On load it fills the copy-from list from the database. On
+ * A dialog that creates a new page type. On load it fills the copy-from list from the database, and
+ * whenever the choice in that list changes it shows the chosen page type's layout in a read-only
+ * preview. On
  * OK it checks the trimmed name, optionally reads another page type's layout, and then creates,
  * names and lays out the new page. Each database access sits between Database.Begin and End, with
  * End in a finally block, so the pair stays balanced on early returns and exceptions. The caller
@@ -24,6 +26,8 @@
 		private System.Windows.Forms.ComboBox CopyFromCtr;
 		private System.Windows.Forms.Button OkBt;
 		private System.Windows.Forms.Button CancelBt;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.TextBox LayoutPreviewCtr;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.ComponentModel.IContainer components;
 
@@ -58,6 +62,7 @@
 		private void NewTemplateDlg_Load( object sender, System.EventArgs e )
 		{
 			CopyFromCtr.Items.Add( "" );
+			int Selected = 0;
 			try
 			{
 				mDatabase.Begin();
@@ -68,12 +73,43 @@
 				Page Default = mDatabase.DefaultPageType;
 				// IndexOf gives -1 when the default's name is not among the listed names. Math.Max
 				// turns that into 0, the blank entry, so the selection is never an invalid index.
-				CopyFromCtr.SelectedIndex = Default != null ? Math.Max( 0, CopyFromCtr.Items.IndexOf( Default.Name ) ) : 0;
+				Selected = Default != null ? Math.Max( 0, CopyFromCtr.Items.IndexOf( Default.Name ) ) : 0;
 			}
 			finally
 			{
 				mDatabase.End();
 			}
+
+			// Selecting fires CopyFromCtr_SelectedIndexChanged, which has its own Begin and End
+			// pair, so the selection is made only after End above rather than inside that pair.
+			CopyFromCtr.SelectedIndex = Selected;
+		}
+
+		/// <summary>
+		/// Shows the layout of the chosen page type, or nothing for the blank choice, so the user
+		/// can see what OK would copy.
+		/// </summary>
+		private void CopyFromCtr_SelectedIndexChanged( object sender, System.EventArgs e )
+		{
+			string Layout = "";
+			// The blank first entry gives empty Text, so no lookup runs and the preview clears.
+			if (CopyFromCtr.Text != "")
+			{
+				try
+				{
+					mDatabase.Begin();
+					Page CopyFrom = mDatabase.GetPageType( CopyFromCtr.Text );
+					if (CopyFrom != null)
+					{
+						Layout = EditOneTemplateDlg.GetLayoutText( CopyFrom );
+					}
+				}
+				finally
+				{
+					mDatabase.End();
+				}
+			}
+			LayoutPreviewCtr.Text = Layout;
 		}
 
 		private void OkBt_Click( object sender, System.EventArgs e )
@@ -160,6 +196,8 @@
 			this.CopyFromCtr = new System.Windows.Forms.ComboBox();
 			this.OkBt = new System.Windows.Forms.Button();
 			this.CancelBt = new System.Windows.Forms.Button();
+			this.label3 = new System.Windows.Forms.Label();
+			this.LayoutPreviewCtr = new System.Windows.Forms.TextBox();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.SuspendLayout();
 			// 
@@ -195,6 +233,27 @@
 			this.CopyFromCtr.Name = "CopyFromCtr";
 			this.CopyFromCtr.Size = new System.Drawing.Size(231, 22);
 			this.CopyFromCtr.TabIndex = 2;
+			this.CopyFromCtr.SelectedIndexChanged += new System.EventHandler(this.CopyFromCtr_SelectedIndexChanged);
+			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(3, 146);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(231, 17);
+			this.label3.Text = "Layout preview";
+			// 
+			// LayoutPreviewCtr
+			// 
+			this.LayoutPreviewCtr.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+						| System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.LayoutPreviewCtr.Location = new System.Drawing.Point(3, 166);
+			this.LayoutPreviewCtr.Multiline = true;
+			this.LayoutPreviewCtr.Name = "LayoutPreviewCtr";
+			this.LayoutPreviewCtr.ReadOnly = true;
+			this.LayoutPreviewCtr.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.LayoutPreviewCtr.Size = new System.Drawing.Size(231, 96);
+			this.LayoutPreviewCtr.TabIndex = 5;
 			// 
 			// OkBt
 			// 
@@ -223,6 +282,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.CancelButton = this.CancelBt;
 			this.ClientSize = new System.Drawing.Size(240, 268);
+			this.Controls.Add(this.LayoutPreviewCtr);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.CancelBt);
 			this.Controls.Add(this.OkBt);
 			this.Controls.Add(this.CopyFromCtr);
